The three public web API lookups (continent name, map data, account for an API key) each repeat the same steps. Each reads its endpoint from the GW2API section of the ini file, fills in the URL, fetches it, and turns any failure into a logged error plus an empty string. The continent lookup also mixes the fetch and the JSON parsing in one try block. Fetching and error handling should live in one place, so each lookup only says which endpoint it uses and how the URL is filled in. What callers receive and what gets logged must not change.

Today every public API method in this class follows one pattern. It reads a URL template from the "GW2API" section through IniSettings.GetValue, puts its argument into that template, passes the result to GetJsonFromApi, and wraps everything in a try/catch. The catch logs a message through Log.Error and falls back to an empty string. GetMapData and GetAccountForApiKey differ only in the setting name, the placeholder they replace ("{id}" or "{token}") and the error text. GetContinentName does the same fetch, but builds its URL with String.Format and also parses the JSON for the "name" field inside the same try block.

The comment inside GetJsonFromApi states the contract directly: it throws on network or HTTP errors, and each public caller is expected to catch these and return an empty string. That contract is only kept by convention. Every new endpoint has to copy the try/catch block correctly, and a copy that forgets the catch would send exceptions up into the forms. MainForm, Map and MapRunner all rely on getting an empty string rather than an exception.

I want one private helper that owns the pattern. It takes the setting name, a function that turns the configured template into the final URL, and the message to log. Inside a single try it reads the setting, builds the URL, calls GetJsonFromApi, and returns the result. On any exception it logs the message with the exception and returns string.Empty. GetMapData and GetAccountForApiKey then each become one call with a small lambda doing the Replace. GetContinentName passes a lambda that applies its String.Format with the id.

One option is to read the setting in each public method and pass a finished URL to the helper. I reject it because it moves IniSettings.GetValue and the Replace or Format calls outside the try. Today a missing setting gives null from GetValue, calling Replace on null throws a NullReferenceException, and that exception is caught and logged. If URL building ran outside the helper's try, the same missing setting would escape to the caller. Passing a Func<String, String> keeps reading the template and building the URL inside the guarded region, so a broken setting still produces a log entry and an empty string. Func lives in System, which the file already imports, so no new using is needed.

GetContinentName needs the most care because it catches two kinds of failure. Under the helper, a failed fetch is logged by the helper and an empty string comes back. The method then returns its initial empty sName straight away, as it does today when IsNullOrEmpty(json) is true. A parse failure, such as a response without a top-level "name", still needs its own try/catch around the dynamic access. To keep the log text identical for both cases, I build the message once in a local, "Exception thrown getting Continent Name for id:" plus the id, and use it for both the helper call and the parse catch. In both cases exactly one error is logged, as now.

Take id 5 and a configured api_v2_continents value V. The current code requests "V?id=5", and if the download throws it logs "Exception thrown getting Continent Name for id:5" and returns "". Under the new code the lambda produces the same "V?id=5". The helper logs the same message and returns "", so the method returns its empty sName. With a valid response whose name is a string, both versions return that string.

For GetMapData with mapId 15 and a template containing "{id}", both versions request the template with "15" in place of "{id}". On failure both log "Exception calling GW2 API for Map Data." and return "". Map still passes that empty string to JsonConvert.DeserializeObject exactly as it does now; that behaviour is outside the scope of this refactor. GetAccountForApiKey keeps inserting the key unchanged into "{token}" and keeps its "Exception thrown trying to get the API Key info." message, so MainForm sees the same response or empty string.

Some things stay out of scope. GetJsonFromApi itself keeps its user-agent lookup and stays private and throwing. The only change there is its comment, which has to say the helper is now where the exception is caught, not each public caller. Public signatures and names stay the same, and so do the section name "GW2API", the setting keys and the placeholder texts, since the ini file depends on them.

I also check that the refactor creates no double logging. In GetContinentName the parse try is entered only when the fetch succeeded, so a failed fetch cannot also reach the parse catch. The helper catches Exception, as the old blocks did, so WebException, NullReferenceException and anything GetJsonFromApi or the database options lookup throws are all handled the same as before.

A test should pin down three things. A missing or empty api_v1_maps or api_v2_account setting makes GetMapData and GetAccountForApiKey return an empty string instead of throwing. GetContinentName returns an empty string for an unreachable endpoint. A fake endpoint that returns JSON without "name" also yields an empty string. It should also check that GetMapData and GetAccountForApiKey still substitute into "{id}" and "{token}", for example by checking the logged or requested URL if the test setup can capture it.

@@ -158,31 +158,48 @@
                 }
 
                 wc.Headers.Add("user-agent", options["user_agent"]);
-                // Throws on network or HTTP errors; each public caller catches these and returns
-                // an empty string.
+                // Throws on network or HTTP errors; the public callers go through CallApi, which
+                // catches these and returns an empty string.
                 return wc.DownloadString(url);
             }
 
         }
 
+        /// <summary>
+        /// Reads the endpoint for the named GW2API setting, lets the caller fill in the URL and
+        /// fetches it. Any failure is logged with the given message and yields an empty string.
+        /// </summary>
+        private static String CallApi(String endpointSetting, Func<String, String> buildUrl, String errorMessage)
+        {
+            try
+            {
+                return GetJsonFromApi(buildUrl(IniSettings.GetValue(endpointSetting, "GW2API")));
+            }
+            catch (Exception e)
+            {
+                Log.Error(errorMessage, e);
+                return string.Empty;
+            }
+        }
+
         public static String GetContinentName(Int32 id)
         {
             var sName = string.Empty;
+            var errorMessage = "Exception thrown getting Continent Name for id:" + id;
+
+            var json = CallApi("api_v2_continents", url => String.Format("{0}?id={1}", url, id), errorMessage);
+            if (string.IsNullOrEmpty(json)) return sName;
 
             try
             {
-                var json = GetJsonFromApi(String.Format("{0}?id={1}", IniSettings.GetValue("api_v2_continents", "GW2API"), id));
-                if (!string.IsNullOrEmpty(json))
-                {
-                    dynamic dyn = JsonConvert.DeserializeObject(json);
-                    // Expects a top-level "name" field; any other shape throws and is logged,
-                    // leaving the empty name.
-                    sName = dyn.name.Value.ToString();
-                }
+                dynamic dyn = JsonConvert.DeserializeObject(json);
+                // Expects a top-level "name" field; any other shape throws and is logged,
+                // leaving the empty name.
+                sName = dyn.name.Value.ToString();
             }
             catch (Exception e)
             {
-                Log.Error("Exception thrown getting Continent Name for id:" + id, e);
+                Log.Error(errorMessage, e);
             }
 
             return sName;
@@ -195,31 +212,15 @@
         /// <returns></returns>
         public static String GetMapData(Int64 mapId)
         {
-            try
-            {
-                // The configured URL must contain an {id} placeholder for the map id.
-                return GetJsonFromApi(IniSettings.GetValue("api_v1_maps", "GW2API").Replace("{id}",mapId.ToString()));
-            }
-            catch (Exception e)
-            {
-                Log.Error("Exception calling GW2 API for Map Data.", e);
-                return string.Empty;
-            }
+            // The configured URL must contain an {id} placeholder for the map id.
+            return CallApi("api_v1_maps", url => url.Replace("{id}", mapId.ToString()), "Exception calling GW2 API for Map Data.");
         }
 
         public static String GetAccountForApiKey(String key)
         {
-            try
-            {
-                // The configured URL must contain a {token} placeholder, which is replaced with
-                // the key as given.
-                return GetJsonFromApi(IniSettings.GetValue("api_v2_account", "GW2API").Replace("{token}", key));
-            }
-            catch (Exception e)
-            {
-                Log.Error("Exception thrown trying to get the API Key info.", e);
-                return string.Empty;
-            }
+            // The configured URL must contain a {token} placeholder, which is replaced with
+            // the key as given.
+            return CallApi("api_v2_account", url => url.Replace("{token}", key), "Exception thrown trying to get the API Key info.");
         }
     }
 }
